When a native key frame vector reaches managed code and its type name is registered under neither candidate, the caller gets null. That is so even though this class can wrap such a vector itself. The frames are then out of reach, and nothing says which type name failed to resolve.

Let callers choose to receive a plain LcAnKeyFrameVec over the same pointer in that case, with the ownership they passed in. They should also be able to read from it the type name the native object reported. Existing callers of nwiCreator must keep getting null for unregistered names.

The lookup in nwiCreator builds two keys, one from the type name the native object reports and one from the name the caller supplies, and asks FactoryDict for each in turn. If the second lookup also comes back null, the method returns null. The pointer may be a perfectly usable key frame vector at that point, because all that has failed is a registration under a particular string. A caller that wants the frames has nothing to work with.

The class already has what it needs to do better. nwiFactory does nothing more than construct an LcAnKeyFrameVec from an init value, and nwiCreator already holds such a value, the one it hands to both lookups. Constructing the plain wrapper from that init is therefore a small step. It also means the pointer, the ownership kind and the manager are exactly those a registered factory would receive, so I do not have to invent a second ownership rule.

I don't want to make this the behaviour of nwiCreator itself. Null is how it reports an unresolved name today, and some callers probably test for it, for instance to keep hold of a pointer they still have to release. If they suddenly received an owning wrapper, the native vector could be released twice. So the fallback has to be something a caller asks for, and nwiCreator keeps its signature and its result.

That leaves how to ask for it. A static switch on the class would change results for every caller in the process at once, which is the same hazard by another road. An extra overload of nwiCreator would be tidy, but interop creators are sometimes found by name, and a second method of that name could make such a lookup ambiguous; I can't rule that out, so I prefer a separate name. nwiCreatorOrWrap takes the same four arguments, and both public methods pass through to a private nwiResolve that carries the choice as a bool. The lookup is then written once and the two cannot drift apart.

The second half of the need is knowing that a fallback happened. A caller holding a plain wrapper cannot otherwise distinguish a vector resolved through the dictionary from one that was not, and the missing registration would stay hidden. I record the reported name on the wrapper and expose it as UnregisteredTypeName. It is null on every wrapper that does not come from the fallback, including one made with the default constructor or through nwiFactory, since only the fallback branch sets the field.

The name has to be captured at the right moment. native_part first holds the reported name and is then overwritten with the caller's name, so reading it at the end would give the wrong one. I copy it into reported_name straight after the first key is built. The bare name is more useful than with_clr_ns, because the prefix is the same for every entry. I choose the reported name over the caller's because the caller already knows what it passed, while the native object's answer is otherwise lost.

Take a vector whose native side reports LcAnKeyFrameVecEx, with the caller's name reading LcAnKeyFrameVec from its third byte, and neither registered. Today both lookups return null and so does nwiCreator. Afterwards nwiCreator still returns null, while nwiCreatorOrWrap returns an LcAnKeyFrameVec over the same pointer whose UnregisteredTypeName is LcAnKeyFrameVecEx. Now suppose the caller's name is registered. The second lookup succeeds, both methods return what the factory produces, and UnregisteredTypeName is null if that factory is nwiFactory, because the fallback is reached only after both lookups fail.

The ownership consequence deserves a line in the summary of the new method. With an owning pointer type, the plain wrapper takes the vector over, so the caller must not release it as well. A null pointer still gives null from both methods, since there is nothing to wrap. The result can go wherever the type is accepted: FindKeyframesAround and GetOrderedKeyFrames on the animation class both take an LcAnKeyFrameVec, so a fallback wrapper fits there without a cast.

One assumption is that NWInit converts to the ValueType the constructor expects. It is probably a struct, since the init constructor is meant to receive exactly this kind of value, and the compiler settles the question at once. The header comment also needs to grow, because it describes the lookup as ending with the caller's name and should say what each entry point does when that fails too.

A test should pin down four things: nwiCreator returns null when neither name is registered; nwiCreatorOrWrap returns a wrapper in the same situation, with the reported name and not the caller's; a name registered under either candidate yields the factory's object from both methods; and a default-constructed vector has a null UnregisteredTypeName. Using different strings for the reported and supplied names matters, since equal ones would hide a mix-up between them.

@@ -3,7 +3,9 @@
  * can be created empty from managed code, and the wrapper then owns it outright. It can also wrap
  * an existing native vector passed through the init constructor or through nwiCreator. nwiCreator
  * resolves the managed type by name in FactoryDict: first the type reported by the native object,
- * then the caller's name. Size reads the element count from the native side on each call.
+ * then the caller's name. If neither is registered, nwiCreator gives null, while nwiCreatorOrWrap
+ * wraps the vector as a plain LcAnKeyFrameVec and keeps the reported name in UnregisteredTypeName.
+ * Size reads the element count from the native side on each call.
  */
 namespace PelvoTor.clr
 {
@@ -51,6 +53,17 @@
       return new LcAnKeyFrameVec(init);
     }
 
+    // Set only by the fallback in nwiResolve.
+    private string m_unregistered_name = null;
+
+    /// <summary>
+    /// The type name reported by the native object when nwiCreatorOrWrap found no registered type
+    /// and wrapped the vector as a plain LcAnKeyFrameVec. Null for every other wrapper.
+    /// </summary>
+    public string UnregisteredTypeName {
+      get { return m_unregistered_name; }
+    }
+
     /// <summary>
     /// Returns the current number of elements in the collection
     /// </summary>
@@ -71,6 +84,31 @@
                                                      SByte* ptr_name,
                                                      NWInit.EPtrType ptr_type,
                                                      IObjectManager manager)
+    {
+      return nwiResolve(ptr_in, ptr_name, ptr_type, manager, false);
+    }
+
+    /// <summary>
+    /// Resolves the type as nwiCreator does, but wraps the vector as a plain LcAnKeyFrameVec when
+    /// the name is registered under neither candidate. The plain wrapper takes the ownership given
+    /// by ptr_type, so the caller must not release an owned vector as well. A null pointer still
+    /// gives a null result.
+    /// </summary>
+    static unsafe public LcAnKeyFrameVec nwiCreatorOrWrap(System.IntPtr ptr_in,
+                                                           SByte* ptr_name,
+                                                           NWInit.EPtrType ptr_type,
+                                                           IObjectManager manager)
+    {
+      return nwiResolve(ptr_in, ptr_name, ptr_type, manager, true);
+    }
+
+    // Shared lookup behind both creators. wrap_unregistered selects what happens when neither name
+    // is registered: a plain wrapper if true, null if false.
+    static unsafe private LcAnKeyFrameVec nwiResolve(System.IntPtr ptr_in,
+                                                      SByte* ptr_name,
+                                                      NWInit.EPtrType ptr_type,
+                                                      IObjectManager manager,
+                                                      bool wrap_unregistered)
     {
       NWBase created = null;
       string with_ns = null;
@@ -102,6 +140,8 @@
       string native_part =  new string(LcAnKeyFrameVec_Wrapper_NATIVE_nwiType ((void*)ptr, ptr_name+2));
       with_clr_ns = "PelvoTor.clr.";
       with_clr_ns += native_part;
+      // Kept for the fallback below; native_part is reused for the caller's name.
+      string reported_name = native_part;
 
       with_ns = "PelvoTor.clr.";
       native_part =  new string(ptr_name+2);
@@ -118,7 +158,14 @@
         created = FactoryDict.Factory(with_ns, init);
         if (created == null)
         {
-          return null;
+          if (!wrap_unregistered)
+            return null;
+
+          // Same init as the lookups received, so pointer ownership is the same as for a
+          // registered type.
+          LcAnKeyFrameVec plain = new LcAnKeyFrameVec(init);
+          plain.m_unregistered_name = reported_name;
+          return plain;
         }
       }
 
